The filter test writes `joists.SObjGrp` and `main.SObjGrp` into the working directory and never removes them. They outlive the test and persist between runs. Any later test that relies on those filters being absent then sees stale groups. Every test should leave the directory as it found it, even when it fails.

`Group_FindsBeamsByNameOrFilter_AndTypeTwoSwapsTheRoles` calls `File.WriteAllText` twice. It writes `joists.SObjGrp` with `Class=2\nName=J\n` and `main.SObjGrp` with `Name=P\n`. Nothing in the class deletes them. After one run both files stay in the test's working directory. The plugin probably looks filters up by name there, so a later test, or a test added next to this one, can silently pick up these groups. The names `joists` and `main` are generic enough that this is a real risk. The test is order-dependent in the worst way: it passes alone and leaks into everything after it.

The obvious local fix is a try/finally around the body of that one test that deletes the two files. I prefer to hook into xUnit's per-test lifecycle. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. Dispose also runs when an assertion throws. So I make `PluginTests` disposable, keep a per-instance list of the filter files a test writes, and delete them in `Dispose`. The test asks for a filter by name and content through a small helper. This puts the cleanup in one place, so any further filter-based test is covered without repeating a try/finally.

Today, running the test leaves two `.SObjGrp` files behind. With the helper and `Dispose`, the same test records `joists.SObjGrp` and `main.SObjGrp` in its list and removes both once it ends. This happens whether the assertions on the swapped connection (primary J1, secondary P, number -1) and the by-name connection (number 9) pass or fail. `File.Delete` does not throw for a missing file, so a test that wrote nothing, or a file already gone, is harmless.

The contents and names the test writes stay exactly as they are, so its checks do not change. Every other test writes no files and only gets an empty list to walk. The class takes no constructor arguments, so making it disposable does not change how xUnit discovers or runs it. The assembly-level setting that disables parallel runs still applies, so no other test can read the files while they exist.

@@ -11,8 +11,26 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
+    // Object group filters written by the running test; removed once it ends, whether it passes or not.
+    private readonly List<string> filters = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string file in filters)
+        {
+            File.Delete(file);
+        }
+    }
+
+    private void Filter(string name, string content)
+    {
+        string file = name + ".SObjGrp";
+        File.WriteAllText(file, content);
+        filters.Add(file);
+    }
+
     // A main beam P along X, 6000 long, class 1 name P; joists J1 and J2 of class 2 name J meet it;
     // F (class 2) lies 5000 away, B (class 2) lies near P's end but beyond it.
     private readonly Beam P = Beam(0, 0, 6000, 0, "1", "P");
@@ -164,8 +182,8 @@
         data.cbFilter2Prim = "main";
         data.cbConn2ConnBySec = 1;
         data.txtConn2SecName = "K";
-        File.WriteAllText("joists.SObjGrp", "Class=2\nName=J\n");
-        File.WriteAllText("main.SObjGrp", "Name=P\n");
+        Filter("joists", "Class=2\nName=J\n");
+        Filter("main", "Name=P\n");
 
         DoAll(data, P);
 
